Chart copying is the hot path of these services: every year, whole account charts are copied between companies, remapped, topped up with missing codes and trimmed in bulk. The tests only run it on charts of three or four rows, so a copy that gets slow or drops links as the chart grows would still pass. We need a case that copies, extends and bulk-deletes a chart of realistic size. The link checks should be done set-wise, so the test stays cheap. The existing copy checks should also catch any copied link left pointing outside the new chart.

The service work these tests drive is mostly per-chart, not per-record. FirmadanHesapPlaniolustur copies every row of a company-year and has to remap each VAT link onto the copy's new IDs. StandartHesapPlaniolustur does the same from YONETICI. FirmadanFarkliHesapKodlariniGetir compares two whole charts. FirmadanFarkliHesapKodlariKayit and CokluHesapPlaniSilme take lists. In real use these run over charts of hundreds of accounts, and that is where their cost sits.

The present tests never go past four rows. The first test's source chart has three accounts (VAT, goods and the 153 main row), and the standard chart has four. The difference list holds one row, the bulk save takes one element, and the bulk delete takes two IDs. A remapping that works row by row, or a comparison that is quadratic in the chart size, would look the same here as a set-based one. A remap that only handles the first linked row would not be caught either, because exactly one row is linked.

The checks themselves also scale badly. The link check in the first test calls Id twice, once for the VAT row and once for the goods row, and each call is a query. Then it runs a third query to read KDVHESAPKODUID. That is fine for one link. Repeated for each of a hundred links, it would be hundreds of round trips and would make a volume test slow for reasons that have nothing to do with the service. So a larger case needs checks that answer "how many rows point where" in one statement each.

I add a size constant, Adet, set to 100. I also add two set-based helpers. Bagli counts the rows of a company-year whose KDVHESAPKODUID equals a given ID. Yabanci counts the rows whose KDVHESAPKODUID is positive but is not the ID of any row in the same company-year. The positive test skips rows that carry no link, whether the column holds NULL or 0 for them. Either way Yabanci answers one question in one query: does any copied link still point outside its own chart?

For seeding, BuyukPlanHazirla inserts the VAT row and then Adet detail accounts under main 153. Their codes come from HesapKoduOlustur(153, i, 0, 0, 0), which the parts test already pins as padding to 19 digits. Each detail account is linked to the VAT row and carries that row's source ID. I keep seeding on Ekle, one row per call. That is a hundred inserts, which is acceptable. A multi-row VALUES list or an INSERT...SELECT would be faster, but the suite never assumes a particular SQL dialect beyond plain statements, and I do not want a volume test to be the first place that assumption is made.

The new test, HesapPlani_BuyukPlanKopyalaTopluSil, uses companies 91621 and 91622 so it clears only its own rows through Temizle, as the other tests do. It copies 91621/2023 into 91622/2024 and expects Adet + 1 rows, that is 101. After the copy, Bagli on the copy's VAT ID must give 100 and Bagli on the source ID must give 0. Yabanci must give 0, and the source must still show 100 links to its own VAT row.

A single join then confirms that every copied row kept its source name. It matches target rows to source rows by code and name, in one query, and expects 101. Right after a full copy, the difference list must be empty.

The second half exercises the list paths at volume. I add Adet more codes under main 154 to the source. The codes run from 154.0001 to 154.0100, and their four-digit padding makes ordinal order equal numeric order. The difference list must offer exactly those codes. I compare it after sorting ordinally, because nothing in the service contract fixes the order of that list.

Saving all of them through one FirmadanFarkliHesapKodlariKayit call must bring the target to 2 × 100 + 1 = 201 rows and empty the difference list again. The IDs of the 154 rows are then read in one query and passed to one CokluHesapPlaniSilme call with MuhasebeBeyanSekli 1. There are no ledger lines for these companies, so the call must return true. Afterwards 101 rows remain and all 100 goods links are still intact. Finally, HesapPlani_KayitIptal empties 91622/2024, and the source keeps its 201 rows.

To show what changes, take the goods link in the first test. Today the check takes three queries and confirms one row. With the new helpers, the large case confirms 100 links with one Bagli query, and a stray link anywhere in the chart makes Yabanci return a count above 0 in one more query.

A second example is the 91603 standard copy. In YONETICI, the goods row's KDVHESAPKODUID is 1, not the ID of the VAT row. The existing assertion proves the goods row now points at the new VAT row. Yabanci(91603, 2024) being 0 further proves that no other copied row kept the literal 1, or any other foreign ID. That holds because in that chart only the goods row carries a link.

I also sharpen the first test in two places, without loosening anything. After the KDVVIRMAN and KDVBEYANNAMESI checks for 91602, Yabanci(91602, 2024) must be 0. After the 91603 standard copy, Yabanci(91603, 2024) must be 0 too. Both are true of a correct copy. At the 91602 point only the goods row is linked, and it points at yeniKdv, which the test has already found in that company-year.

The edge cases I care about are these. Rows without a link must not count as foreign, which the positive test covers. The source must be left untouched by the copy and by every later call on the target, which the Bagli and Say checks on 91621 cover.

The bulk delete must not remove the copied 153 and 191 rows, even though it runs on the same company-year. The IDs passed to it come only from codes starting with 154, so the 101 survivors pin that. The difference list must not offer codes the target already has, which the empty results after the copy and after the save pin at full scale.

Outside this file nothing has to change. The new helpers, the constant and the test only use Ekle, Sql, Sayi and Tablo, HesapPlaniTanitimiCI, and the service methods the other tests already call, in the same way. I update the header comment to mention the volume case, so it still describes what the suite covers.

@@ -5,6 +5,8 @@
  * A chart can be copied from another company-year, or from YONETICI's type 916 standard chart with
  * its 7/A and 7/B cost choices. Single records are saved, read, walked, listed and deleted. Codes
  * are split and joined. The services refuse to duplicate a code or to delete an account in use.
+ * A chart of a hundred-odd accounts is copied, extended and bulk-deleted, its links checked with
+ * single set-based queries so the check does not grow with the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// </summary>
         const string Plan = "MUH_TANITIM_PLAN", Kolonlar = "FIRMAID, ISLEMYILI, HESAPKODU, ADI, ISLEMKODU, SEVIYEKODU", Y = "YONETICI",
             Kdv = "1910001000000000000", Mal = "1530001000000000000", Mal2 = "1530002000000000000", G770 = "7700000000000000000", G790 = "7900000000000000000";
+        /// <summary>
+        /// Number of detail accounts in the large chart, enough that per-row work in a copy,
+        /// difference list or bulk delete would show.
+        /// </summary>
+        const int Adet = 100;
         static IPrmFirmaTanitimiSV Firma => ServisFixture.Kanal<IPrmFirmaTanitimiSV>("PrmFirmaTanitimiSV");
         static IPrmHesapPlaniTanitimiSV Hesap => ServisFixture.Kanal<IPrmHesapPlaniTanitimiSV>("PrmHesapPlaniTanitimiSV");
 
@@ -58,6 +65,17 @@
         /// a copy's new IDs.
         /// </summary>
         static long Id(long firma, int yil, string kod) => Sayi($"SELECT ID FROM {Plan} WHERE FIRMAID = {firma} AND ISLEMYILI = {yil} AND HESAPKODU = '{kod}'");
+        /// <summary>
+        /// Counts a company-year's rows whose VAT link points at the given ID, in one query, so a
+        /// large copy is checked without reading its rows back one by one.
+        /// </summary>
+        static long Bagli(long firma, int yil, long kdvId) => Sayi($"SELECT COUNT(*) FROM {Plan} WHERE FIRMAID = {firma} AND ISLEMYILI = {yil} AND KDVHESAPKODUID = {kdvId}");
+        /// <summary>
+        /// Counts a company-year's linked rows whose VAT link is not the ID of any row in that same
+        /// company-year; a correct copy leaves none. Rows without a link are not counted.
+        /// </summary>
+        static long Yabanci(long firma, int yil) => Sayi($"SELECT COUNT(*) FROM {Plan} WHERE FIRMAID = {firma} AND ISLEMYILI = {yil} AND KDVHESAPKODUID > 0 " +
+            $"AND KDVHESAPKODUID NOT IN (SELECT ID FROM {Plan} WHERE FIRMAID = {firma} AND ISLEMYILI = {yil})");
 
         /// <summary>
         /// Rebuilds YONETICI's type 916 chart. It holds a VAT account in USD, a goods account
@@ -101,6 +119,8 @@
             Assert.Equal((yeniKdv, 0L), (Sayi("SELECT DEVREDENYUVKDVHESAPKODUID FROM MUH_TANITIM_KDVVIRMAN WHERE FIRMAID = 91602 AND BEYANNAMETIPI = 2"),
                 Sayi("SELECT DEVREDENYUVKDVHESAPKODUID FROM MUH_TANITIM_KDVVIRMAN WHERE FIRMAID = 91602 AND BEYANNAMETIPI = 1")));
             Assert.Equal(yeniKdv, Sayi("SELECT HESAPKODUID FROM MUH_TANITIM_KDVBEYANNAMESI WHERE FIRMAID = 91602 AND ISLEMYILI = 2024 AND TIP = 1 AND ACIKLAMA = 'YUV'"));
+            // No copied row keeps a link outside the new chart.
+            Assert.Equal(0, Yabanci(91602, 2024));
 
             // A code added to the source later is offered, then copied.
             Ekle(Plan, Kolonlar, $"91601, 2023, '{Mal2}', 'MAL 2', 1, 2");
@@ -127,6 +147,8 @@
             Assert.Equal(4, Say(91603, 2024));
             Assert.Equal(4, Sayi($"SELECT COUNT(*) FROM {Plan} WHERE FIRMAID = 91603 AND PARACINSI = 'EUR'"));
             Assert.Equal(Id(91603, 2024, Kdv), Sayi($"SELECT KDVHESAPKODUID FROM {Plan} WHERE ID = {Id(91603, 2024, Mal)}"));
+            // The standard chart's literal link 1 survives nowhere in the copy.
+            Assert.Equal(0, Yabanci(91603, 2024));
 
             // Deleting the 91602/2024 chart also removes that company's KDVVIRMAN and
             // KDVBEYANNAMESI rows, while the 91601/2023 source keeps its four accounts.
@@ -168,6 +190,69 @@
         static string VtKodlar(long firma) => string.Join(",", Tablo($"SELECT HESAPKODU FROM {Plan} WHERE FIRMAID = {firma} ORDER BY HESAPKODU").Rows.Cast<DataRow>().Select(r => r[0]));
 
         /// <summary>
+        /// Seeds a company-year with the VAT row and Adet detail accounts under main 153, from
+        /// 153.0001 upwards, each linked to that VAT row; returns the VAT row's ID.
+        /// </summary>
+        static long BuyukPlanHazirla(long firma, int yil)
+        {
+            long kdv = Ekle(Plan, Kolonlar, $"{firma}, {yil}, '{Kdv}', 'KDV', 1, 2");
+            var ci = new HesapPlaniTanitimiCI();
+            for (int i = 1; i <= Adet; i++)
+                Ekle(Plan, Kolonlar + ", KDVHESAPKODU, KDVHESAPKODUID", $"{firma}, {yil}, '{ci.HesapKoduOlustur(153, i, 0, 0, 0)}', 'MAL {i}', 1, 2, '{Kdv}', {kdv}");
+            return kdv;
+        }
+
+        [Fact]
+        public void HesapPlani_BuyukPlanKopyalaTopluSil()
+        {
+            Temizle(91621, 91622);
+            long kdv = BuyukPlanHazirla(91621, 2023);
+            Assert.Equal(Adet + 1, Say(91621, 2023));
+
+            var aktarim = new FirmaTanitimiCL { AktarilacakFirmaId = 91621, AktarilacakIslemYili = 2023, YeniFirmaId = 91622, YeniFirmaIslemYili = 2024 };
+            Assert.True(Firma.FirmadanHesapPlaniolustur(FIstek(aktarim)));
+            Assert.Equal(Adet + 1, Say(91622, 2024));
+            long yeniKdv = Id(91622, 2024, Kdv);
+            // Every copied goods row points at the copy's VAT row; none stays on the source ID or
+            // anywhere else outside the copy.
+            Assert.Equal(Adet, Bagli(91622, 2024, yeniKdv));
+            Assert.Equal(0, Bagli(91622, 2024, kdv));
+            Assert.Equal(0, Yabanci(91622, 2024));
+            // Each copied row keeps its source name, matched by code in a single join.
+            Assert.Equal(Adet + 1, Sayi($"SELECT COUNT(*) FROM {Plan} y JOIN {Plan} k ON k.HESAPKODU = y.HESAPKODU AND k.ADI = y.ADI " +
+                "WHERE y.FIRMAID = 91622 AND y.ISLEMYILI = 2024 AND k.FIRMAID = 91621 AND k.ISLEMYILI = 2023"));
+            // The source keeps its own links, and a full copy leaves nothing to offer.
+            Assert.Equal(Adet, Bagli(91621, 2023, kdv));
+            Assert.Empty(Hesap.FirmadanFarkliHesapKodlariniGetir(HIstek(f: aktarim)).Rows);
+
+            // Adet codes under main 154 added to the source later are all offered, in any order,
+            // and one call saves them all.
+            var ci = new HesapPlaniTanitimiCI();
+            var yeni = Enumerable.Range(1, Adet).Select(i => ci.HesapKoduOlustur(154, i, 0, 0, 0)).ToList();
+            foreach (var kod in yeni)
+                Ekle(Plan, Kolonlar, $"91621, 2023, '{kod}', 'YENI', 1, 2");
+            var farkli = Hesap.FirmadanFarkliHesapKodlariniGetir(HIstek(f: aktarim));
+            Assert.Equal(yeni, farkli.Rows.Cast<DataRow>().Select(r => (string)r["HESAPKODU"]).OrderBy(k => k, StringComparer.Ordinal));
+            Assert.True(Hesap.FirmadanFarkliHesapKodlariKayit(HIstek(liste: yeni.Select(kod => new HesapPlaniTanitimiCL { FirmaId = 91622, IslemYili = 2024, HesapKodu = kod, HesapAdi = "YENI", IslemKodu = 1, SeviyeKodu = 2, MuhasebeBeyanSekli = 1 }).ToList())));
+            Assert.Equal(2 * Adet + 1, Say(91622, 2024));
+            Assert.Empty(Hesap.FirmadanFarkliHesapKodlariniGetir(HIstek(f: aktarim)).Rows);
+
+            // One bulk delete takes every 154 row and leaves the copied 153 and 191 rows with
+            // their links.
+            var sil = Tablo($"SELECT ID FROM {Plan} WHERE FIRMAID = 91622 AND ISLEMYILI = 2024 AND HESAPKODU LIKE '154%'").Rows.Cast<DataRow>()
+                .Select(r => new HesapPlaniTanitimiCL { Id = Convert.ToInt64(r["ID"]) }).ToList();
+            Assert.Equal(Adet, sil.Count);
+            Assert.True(Hesap.CokluHesapPlaniSilme(HIstek(liste: sil, f: new() { MuhasebeBeyanSekli = 1 })));
+            Assert.Equal(Adet + 1, Say(91622, 2024));
+            Assert.Equal(Adet, Bagli(91622, 2024, yeniKdv));
+
+            // Deleting the whole copied chart leaves the source with all of its rows.
+            Assert.True(Firma.HesapPlani_KayitIptal(FIstek(new() { Id = 91622, IslemYili = 2024, Kodu = 91622 })));
+            Assert.Equal(0, Say(91622, 2024));
+            Assert.Equal(2 * Adet + 1, Say(91621, 2023));
+        }
+
+        /// <summary>
         /// Builds an account for company 91701 with only the fields a test varies. id stays 0 when
         /// saving a new account and is set to update an existing one.
         /// </summary>
